The script helpers `EdvVarValue`, `EdvVarValueSerialized` and `EdvVarName` each repeat the whole variable lookup: fetching the calling frame, reading the client and script data from it, asking the server, and writing both back. `EdvVarName` also restates the choice between a sender-relative and a server lookup. Any change to how a variable is found has to be made in every copy, and a missed one would make these helpers disagree about the same name. Have the lookup rule and the frame handling stated once for these helpers, with results and signatures unchanged.

Apart from the sender branch in `EdvVarName`, the three helpers differ only in their last step. `EdvVarValue` wants `Value`, `EdvVarValueSerialized` wants `ValueSerialized` with arrays filtered out, and `EdvVarName` wants `Name`. Before that step, each takes the parent of the engine's top scope object, reads the client from slot 0 and the script data from slot 2, performs a lookup, and afterwards fetches the parent again to store both values back. None of them assigns anything new to `edvClient` or `edvJSData` in between, so those locals exist only to be passed to the lookup and returned to their slots.

The real cost is that the slot numbers and the lookup call are spelled out in each body. Slots 0 and 2 are a contract with the calling frame, and a copy that falls out of step would read the wrong object or fail its cast. `EdvVarName` carries more still: its own test of `edvSender` against null under JScript equality, with an indexer branch and a server branch. That is a rule about finding a variable, not about reading a name, and it does not belong in a property reader.

The class already has `EdvVar`, the method behind the script's `edvar`, which takes a name and an optional sender and returns a variable. I intend to let the three readers call it and take the property they need from the result. `EdvVarName` passes its own `edvSender` on; the other two have no sender and pass null. The point to check is that `EdvVar` sends a null sender to the server with the calling frame's client and script data, and does the same write-back. Its code should confirm that before I rely on it.

The alternative is a pair of small private methods, one to load the two slots and one to store them. That would centralise the indexes, but each reader would still hold the locals, and `EdvVarName` would still hold its branch. Calling the existing lookup removes both kinds of repetition without adding a member. I leave the helpers that resolve one variable through another, or run code, out of this: they do more than read one property of one variable, so they are a separate question.

Calling `EdvVar` directly from C# is an ordinary static call. It does not go through the script function object and pushes nothing on the engine's scope stack, so `v.ScriptObjectStackTop().GetParent()` should give the same frame inside it as it gives in the reader today. Passing `@this` and `v` straight on keeps the same engine in use. The property must also be reachable on the type `EdvVar` returns, which is probably the `IVariable` interface; `Value`, `ValueSerialized` and `Name` on it are what a compile has to confirm.

One ordering detail moves. Today the property is read before the two slots are stored again; afterwards it is read once `EdvVar` has returned. Since the stored values are the same references that were loaded, I expect no caller to notice, even if a getter throws. In `EdvVarValueSerialized` the `GetType` and `IsArray` steps work on the value and the engine alone, so they need neither the client nor the script data, and the array filter stays as it is.

Take `EdvVarName("A.B", s)` with a non-null sender. The present lines evaluate `s["A.B"].Name`; the new line asks `EdvVar` for the variable with the same sender and reads `Name` from it, which should be the same string. For `EdvVarValueSerialized("A.B", ...)` where the serialized value is a `byte[]`, both forms give `DBNull.Value`, and where it is the string "x" both return "x".

Other script classes in the program declare helpers of the same names and shapes, and the runtime probably binds these by name, so the signatures and attributes must stay put. A test should pin down the name with and without a sender, the plain value, and the serialized value for an array and a non-array. It should also assert that slots 0 and 2 of the calling frame hold the same objects after each call as before it.

@@ -397,16 +397,9 @@
 				/// </summary>
 				[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 				public static object EdvVarValue(object @this, Microsoft.JScript.Vsa.VsaEngine v, String varName) {					
-					Microsoft.JScript.ScriptObject parentFrame = v.ScriptObjectStackTop().GetParent();
-					object[] parentLocalVars = ((Microsoft.JScript.StackFrame)parentFrame).localVars;
-					EDV.EDVServer.Client edvClient = ((EDV.EDVServer.Client)parentLocalVars[0]);
-					EDV.EDVServer.EDVJSData edvJSData = ((EDV.EDVServer.EDVJSData)parentLocalVars[2]);
-					object result = EDV.EDVServer.edvServer.edvar(varName, edvClient, edvJSData).Value;
-					parentFrame = v.ScriptObjectStackTop().GetParent();
-					parentLocalVars = ((Microsoft.JScript.StackFrame)parentFrame).localVars;
-					parentLocalVars[0] = edvClient;
-					parentLocalVars[2] = edvJSData;
-					return result;
+					// With no sender, EdvVar takes the server lookup. It also reads and writes
+					// back the calling frame's client and script data.
+					return EdvVar(@this, v, varName, null).Value;
 				}
 				
 				/// <summary>
@@ -415,14 +408,9 @@
 				/// </summary>
 				[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 				public static object EdvVarValueSerialized(object @this, Microsoft.JScript.Vsa.VsaEngine v, String varName) {					
-					object value;
-					Microsoft.JScript.ScriptObject parentFrame = v.ScriptObjectStackTop().GetParent();
-					object[] parentLocalVars = ((Microsoft.JScript.StackFrame)parentFrame).localVars;
-					EDV.EDVServer.Client edvClient = ((EDV.EDVServer.Client)parentLocalVars[0]);
-					EDV.EDVServer.EDVJSData edvJSData = ((EDV.EDVServer.EDVJSData)parentLocalVars[2]);
 					Microsoft.JScript.LateBinding getTypeBinding = new Microsoft.JScript.LateBinding("GetType");
 					Microsoft.JScript.LateBinding isArrayBinding = new Microsoft.JScript.LateBinding("IsArray");
-					value = EDV.EDVServer.edvServer.edvar(varName, edvClient, edvJSData).ValueSerialized;
+					object value = EdvVar(@this, v, varName, null).ValueSerialized;
 					getTypeBinding.obj = Microsoft.JScript.Convert.ToObject(value, v);
 					// Calls GetType on the value late-bound, then reads IsArray on the resulting
 					// Type object through a second binding.
@@ -434,10 +422,6 @@
 						result = System.DBNull.Value;
 					else
 						result = value;
-					parentFrame = v.ScriptObjectStackTop().GetParent();
-					parentLocalVars = ((Microsoft.JScript.StackFrame)parentFrame).localVars;
-					parentLocalVars[0] = edvClient;
-					parentLocalVars[2] = edvJSData;
 					return result;
 				}
 				
@@ -447,26 +431,9 @@
 				/// </summary>
 				[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 				public static String EdvVarName(object @this, Microsoft.JScript.Vsa.VsaEngine v, String varName, EDV.EDVServer.Variable edvSender) {					
-					Microsoft.JScript.ScriptObject parentFrame = v.ScriptObjectStackTop().GetParent();
-					object[] parentLocalVars = ((Microsoft.JScript.StackFrame)parentFrame).localVars;
-					EDV.EDVServer.Client edvClient = ((EDV.EDVServer.Client)parentLocalVars[0]);
-					EDV.EDVServer.EDVJSData edvJSData = ((EDV.EDVServer.EDVJSData)parentLocalVars[2]);
-					string result;
-					// With a sender, the name resolves relative to it. Without one, the server
-					// lookup with the calling frame's context is used.
-					if (!Microsoft.JScript.Equality.JScriptEquals((object)edvSender, (object)null))
-					{
-						result = edvSender[varName].Name;
-					}
-					else
-					{
-						result = EDV.EDVServer.edvServer.edvar(varName, edvClient, edvJSData).Name;
-					}
-					parentFrame = v.ScriptObjectStackTop().GetParent();
-					parentLocalVars = ((Microsoft.JScript.StackFrame)parentFrame).localVars;
-					parentLocalVars[0] = edvClient;
-					parentLocalVars[2] = edvJSData;
-					return result;
+					// EdvVar resolves the name relative to the sender when there is one, and
+					// through the server with the calling frame's context otherwise.
+					return EdvVar(@this, v, varName, edvSender).Name;
 				}
 				
 				/// <summary>
